The lock-owner diagnostics give wrong or useless answers when processes come and go while the query runs. If another process opens one of the release files between sizing the list and reading it, the query gives up with "lock query changed rc=234" even though a larger read would succeed. If every owner exits in that window, it prints an empty "lock owners:" line. If an owner exits and its pid is reused, the message names the unrelated process now holding that pid. The diagnostics should report the owners Restart Manager actually found, even when processes start or exit during the query.

Describe asks Restart Manager for the owners in two steps. The first RmGetList call passes no buffer and a count of zero. Zero means nothing holds the files. Any result other than 234, or a need for more than 64 rows, ends the query with "lock query rc=... count=...". Otherwise it allocates exactly `needed` rows, sets `count` and calls RmGetList again. Any nonzero result from that second call becomes "lock query changed rc=" plus the code. The pid of each of the first eight rows then goes to Process.GetProcessById, and the live process name is printed as "name#pid".

Three weaknesses follow from the gap between those calls. The first is the common one for an update that fails on a locked file: a new process opens the file after the sizing call. The fill call then finds more owners than the array holds, returns 234 again and updates `needed` with the new count. Describe treats that 234 like any other failure and reports a changed query. The information needed to recover is already in `needed`. The second weakness is the reverse: the owners exit in the gap. The fill call succeeds with `count` at zero, `rows.Take(0)` yields nothing, and the result is the bare "lock owners: " with no names. That misleads more than the no-owner message from the first branch.

The third is in the naming. Restart Manager identifies a process by its pid together with its start time, stored in the row's UniqueProcess.Start FILETIME. The code uses only the pid. If the owner exits and Windows hands the pid to something else before GetProcessById runs, the message confidently names an innocent process. It also ignores the App field, which holds the name Restart Manager recorded for the owner when it built the list.

For the race I retry the fill call a bounded number of times instead of failing on the first 234. Each time, the array is rebuilt from the `needed` that the failed call returned. Only a list that is still growing after three attempts is reported as a changed query. The 64-row ceiling is checked again inside the loop, because a later count can cross it. The message for that case is the same sizing message as before, so it reads exactly as it did. I considered restarting the whole sequence from the sizing call, but the fill call already returns the new size, so another sizing call adds nothing. An unbounded loop would also turn a diagnostic into something that could spin during an install. I name 234, 64 and the attempt limit as constants because the first two now appear in more than one place. The comment above the first check still reads correctly, since that check still uses the same values.

For the empty success I return the same "no lock owner reported ..." text the first branch uses when `count` comes back as zero. Callers then see one message for "nobody holds the files", whichever call found it.

For naming I move the per-row logic into a small helper. It compares the live process's StartTime, converted back to a file time with ToFileTime, to the FILETIME in the row. The low and high halves of the FILETIME are cast through uint so a low word with its top bit set does not sign-extend. If they match, the output is the familiar "name#pid". If they differ, the process is gone, or its start time cannot be read, the helper falls back to the row's App name. If App is empty, it uses "pid#" plus the pid as before. A zero start time in the row means there is nothing to compare against, so the pid alone is trusted, as today.

One visible change follows. An owner whose start time cannot be read, typically an elevated process seen from a non-elevated setup, used to print with its process name. It now prints with the App name Restart Manager recorded. That name is still correct, and it is accurate regardless of pid reuse, which is why I prefer it over trusting the pid. An exited owner now usually gets its App name instead of the bare "pid#" form. Everything else stays the same: the eight-name limit, the "lock owners: " prefix, the separator, and the catch-all exception text.

Two examples show the difference. Suppose two processes hold the exe and a third opens it between the calls. Today the sizing call gives 234 with needed=2. The fill call with a two-row array gives 234 with needed=3, and the result is "lock query changed rc=234". With the retry, a three-row array is filled and all three owners are named. Now suppose Restart Manager reports pid 4120 with some start time, that owner exits, and 4120 is reused by an unrelated process. Today the output names the new process as "...#4120". With the check, the start times differ and the row's own App name is printed with #4120.

The header comment says RmGetList is called exactly twice, and the comment above the second call says any nonzero result is a changed query. Both become false and need rewording. The header should describe the resize-and-retry. A test would ideally use a fake Restart Manager: 234 twice and then success must produce names; 234 on every fill call must produce "lock query changed rc=234"; a fill call that succeeds with zero rows must produce the no-owner text. The start-time helper can be pinned on its own. A row whose FILETIME matches the current process's start time must print the process name. A row with a different nonzero start time must print its App name, and a row with both a different start time and an empty App must print "pid#" and the pid.

@@ -1,9 +1,11 @@
 /*
  * Names the processes holding the release files under an install root by asking the Windows
  * Restart Manager, for diagnostics only. Describe registers the target files that exist in one
- * session. It then calls RmGetList twice: first with no buffer to learn the row count, then with
- * an array of that size. Every outcome, including an exception, comes back as a short text, and
- * the finally block ends the session only if it was opened.
+ * session. It then calls RmGetList first with no buffer to learn the row count, then with an
+ * array of that size, rebuilding the array and asking again a few times if more owners appear in
+ * between. Owners are named only when the live process still matches the row's start time.
+ * Every outcome, including an exception, comes back as a short text, and the finally block ends
+ * the session only if it was opened.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,13 @@
 /// <summary>Diagnostic-only query of release-file owners through Restart Manager.</summary>
 internal static class FileLockDiagnostics
 {
+    // RmGetList returns ERROR_MORE_DATA when the array is too small for the current owners.
+    private const int ErrorMoreData = 234;
+    // More rows than this are reported by count instead of being read.
+    private const uint MaxRows = 64;
+    // Fill calls made before a still-growing owner list is reported as a changed query.
+    private const int FillAttempts = 3;
+
     [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
     private static extern int RmStartSession(out uint handle, uint flags, StringBuilder key);
 
@@ -79,20 +88,24 @@
             if (result == 0) return "no lock owner reported (directory/external handles may still block rename)";
             // Any sizing result other than 234, or more than 64 needed rows, is reported with its
             // code and count instead of allocating an array.
-            if (result != 234 || needed > 64) return "lock query rc=" + result + " count=" + needed;
-            var rows = new ProcessInfo[needed];
-            // The count tells the second call how many rows the array holds; a nonzero result from
-            // that call is reported as a changed query.
-            count = needed;
-            result = RmGetList(handle, out needed, ref count, rows, ref reasons);
+            if (result != ErrorMoreData || needed > MaxRows) return "lock query rc=" + result + " count=" + needed;
+            var rows = Array.Empty<ProcessInfo>();
+            // Owners can open the files between the sizing call and a fill call. Another 234 then
+            // means the array is already too small, so it is rebuilt from the new count and filled
+            // again; only a list that keeps growing is reported as a changed query.
+            for (var attempt = 0; attempt < FillAttempts && result == ErrorMoreData; attempt++)
+            {
+                if (needed > MaxRows) return "lock query rc=" + result + " count=" + needed;
+                rows = new ProcessInfo[needed];
+                // The count tells the fill call how many rows the array holds.
+                count = needed;
+                result = RmGetList(handle, out needed, ref count, rows, ref reasons);
+            }
             if (result != 0) return "lock query changed rc=" + result;
-            // At most eight owners are named, taken from the count that the second call returned.
-            return "lock owners: " + string.Join(", ", rows.Take((int)count).Take(8).Select(p =>
-            {
-                // An exited or inaccessible process falls back to its bare pid.
-                try { using var owner = Process.GetProcessById(p.Process.Pid); return owner.ProcessName + "#" + p.Process.Pid; }
-                catch { return "pid#" + p.Process.Pid; }
-            }));
+            // Every owner can also exit before the fill call, which then succeeds with no rows.
+            if (count == 0) return "no lock owner reported (directory/external handles may still block rename)";
+            // At most eight owners are named, taken from the count that the last fill call returned.
+            return "lock owners: " + string.Join(", ", rows.Take((int)count).Take(8).Select(DescribeOwner));
         }
         catch (Exception ex)
         {
@@ -103,4 +116,34 @@
             if (started) RmEndSession(handle);
         }
     }
+
+    /// <summary>
+    /// Names one Restart Manager row. A pid can already belong to another process if the owner
+    /// exited and the pid was reused, so the live process name is used only when its start time
+    /// matches the row; otherwise the application name recorded in the row stands in for it.
+    /// </summary>
+    private static string DescribeOwner(ProcessInfo p)
+    {
+        var pid = p.Process.Pid;
+        try
+        {
+            using var owner = Process.GetProcessById(pid);
+            if (StartTimeMatches(owner, p.Process.Start)) return owner.ProcessName + "#" + pid;
+        }
+        catch
+        {
+            // An exited process falls through to the row's own name.
+        }
+        return string.IsNullOrEmpty(p.App) ? "pid#" + pid : p.App + "#" + pid;
+    }
+
+    private static bool StartTimeMatches(Process owner, System.Runtime.InteropServices.ComTypes.FILETIME start)
+    {
+        var recorded = ((long)(uint)start.dwHighDateTime << 32) | (uint)start.dwLowDateTime;
+        // A zero start time means Restart Manager recorded none, so the pid is all there is.
+        if (recorded == 0) return true;
+        // An inaccessible process hides its start time and cannot be confirmed as the owner.
+        try { return owner.StartTime.ToFileTime() == recorded; }
+        catch { return false; }
+    }
 }
